Converting an uberweisDBO back to an uberweis always produces a brand-new record. Only the copied properties are filled, so whatever else the stored record held is back at its default, and the result is a different object from the one that was loaded. We need a way to write the values of a DBO onto an uberweis that already exists, leaving its other properties alone, for one record and for a list. In a list, a DBO without a stored counterpart should still yield a new record. The existing conversions must keep their signatures and results.

The way back from uberweisDBO to uberweis has one form today. UmwandlungDBODatenbankBasis runs an object initializer on a new uberweis, fills the 45 properties the header speaks of, and returns that object. Its own summary states the consequence: any other property of the new uberweis is left at its default. For a record that is to be inserted, that is right. For a record that has already been loaded, it is awkward.

The cause is that creating the target and copying into it are a single expression. A caller who holds a stored uberweis cannot say "put these values on this one". The caller gets a second object and must either carry the remaining properties over by hand or repeat the 45 assignments outside this class. The second choice is worse, because the comments here already insist that the property lists stay in step with each other.

Take a stored uberweis whose tabak holds A and which has some property outside the list holding Z, and a DBO whose tabak holds B. Under the present lines the result is a fresh uberweis with tabak at B and the other property at its default, so Z is not on it. The stored object itself still says A. With the new lines, writing the DBO onto the stored object gives back that same object, with tabak at B and Z still in place.

Whether uberweis really carries properties beyond the 45 still has to be checked in the entity, though the comments allow for it. The need does not depend on that alone. Object identity matters too: if the data access tracks loaded entities, which is probably the case, a new object is unknown to it, while the loaded one is not. Writing onto the loaded instance serves both concerns.

I therefore separate the copying from the creating. A new method, UebertragungDBODatenbankBasis, takes the DBO and the target uberweis, assigns the properties in the order they have now, and returns the target. UmwandlungDBODatenbankBasis shrinks to a call of it with a new uberweis. The number of property lists in the class does not grow, which is the main reason I touch the old body at all instead of putting a further copy of the list beside it.

I choose a separate name over an overload of the existing method. Umwandlung in this class means that the source is read and something new comes out, and a second parameter that silently gets modified would blur that. A distinct verb shows at the call site that an existing object is changed. It also leaves the existing name with exactly one meaning for anything that looks the method up by name.

Returning the target may look redundant, since the caller already has it. It keeps the delegation to one expression and lets the list form stay a ConvertAll like its neighbour. The summary says that the return value is the passed record itself, so nobody takes it for a copy.

The conversions come as a single form and a list form, so I give the new one a list form as well. The open question there is how a DBO finds its stored record. Matching on pat_nr inside this class is tempting, but nothing here says that pat_nr alone identifies an uberweis, and guessing wrongly would put one record's values onto another. The caller passes a function from DBO to stored uberweis instead. That needs the System namespace for Func, hence the extra using.

When the lookup returns null there is no stored counterpart, and the list form falls back to a new uberweis. For a list of two DBOs where the lookup knows only the first, the result has two entries in the same order: the stored object carrying the DBO's values, then a fresh record equal to what UmwandlungDBODatenbankBasis gives for the second. That lets one call cover a mixed list of known and new records.

The existing conversion has to behave as before. A null DBO today fails when its first member is read, after the empty uberweis has been constructed. In the new form the empty uberweis is constructed as the argument, and then reading dboBasis.albueber fails in the same way. On a stored target the same order helps: the read comes before the first assignment, so a null DBO leaves the stored record untouched.

A few consequences belong to writing in place. If the lookup returns the same uberweis for two DBOs, both write onto it, the later one wins, and the result holds that object twice. If an element in the middle of a list fails, the stored records before it have already been changed. I do not try to undo that; saving or discarding is the caller's decision. A null value in the DBO is also written, because the DBO is the full state of the copied properties and not a partial update.

pat_nr is among the properties written. As long as the lookup supplies the right record, it is assigned the value it already has. If it is part of the entity's key, a differing value would probably be refused when saving, which is better than a silent skip here, since a skip would hide a wrong match. The assignments also need ordinary setters on uberweis, which an entity filled through an object initializer probably has.

Both interfaces stay as they are, because extending them would force every other implementer to follow. I know that this class is passed as a type argument together with uberweisDBO, DatenbankTabelleUeberweisung, uberweisDTO and uberweis; that keeps working, since the class declaration is unchanged and no constructor is introduced. The price is that the new methods are reached only through the class itself, so the class summary says so. Several other comments need mending: the header claims that every single-record method builds a new target and that call order never matters, and the remark in the list method says UmwandlungDBODatenbankBasis reads the members of a null element directly.

A test should pin down four things. Writing onto an existing uberweis returns that same reference, carries each copied property and leaves a property outside the list alone. UmwandlungDBODatenbankBasis still returns a new object with the same values as before. The list form keeps length and order, uses the record supplied by the lookup and builds a new one where the lookup gives null. Finally, a null DBO throws without altering the target. The first case is best written with a different value in every copied property, so that a swapped pair such as hba1cziel and zielhba1c is noticed.

@@ -1,12 +1,14 @@
 /*
  * Maps uberweis records between three shapes: uberweis, uberweisDBO and uberweisDTO. The DBO is
- * the only shape that both others convert to and from. Every single-record method builds a new
- * target and copies the same 45 properties into it by name, in the same order. The list methods
+ * the only shape that both others convert to and from. Every single-record method copies the same
+ * 45 properties by name, in the same order. The Umwandlung methods build a new target for them,
+ * the Uebertragung methods write them onto an existing uberweis. The list methods
  * apply their single-record counterpart to each element. A stored uberweis reaches a DTO in two
  * steps, UmwandlungDatenbankBasisDBO then UmwandlungDBODTO, and a DTO returns through
- * UmwandlungDTODBO then UmwandlungDBODatenbankBasis. No state is kept between calls, so the order
- * of calls does not matter.
+ * UmwandlungDTODBO then UmwandlungDBODatenbankBasis or UebertragungDBODatenbankBasis. No state is
+ * kept between calls, so the order of calls matters only when several write onto one uberweis.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,14 +20,15 @@
 {
     /// <summary>
     /// One class serves both interfaces, and the shared uberweisDBO type parameter links the
-    /// uberweis-side conversions to the transfer-side ones.
+    /// uberweis-side conversions to the transfer-side ones. The Uebertragung methods are offered by
+    /// the class alone, not by either interface.
     /// </summary>
     public class DatenumwandlungServerUeberweisung : IDatenumwandlungDatenbankBasisDBO<uberweis, uberweisDBO>, IDatenumwandlungDBODTO<uberweisDBO, QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.uberweisDTO>
     {
         /// <summary>
         /// Copies the entity into a fresh DBO one property at a time. Anything not named below
         /// stays at the DBO's constructor default, so a new property of uberweis only reaches
-        /// callers once it is added here and in the three mappings that follow. hba1cziel and
+        /// callers once it is added here and in the three property lists below. hba1cziel and
         /// zielhba1c are separate properties, each copied to its namesake, and the same holds for
         /// ophtal and ophthalv.
         /// </summary>
@@ -98,67 +101,85 @@
         /// </summary>
         public uberweis UmwandlungDBODatenbankBasis(uberweisDBO dboBasis)
         {
-            return new uberweis()
-            {
-                albueber = dboBasis.albueber,
-                auf_dat = dboBasis.auf_dat,
-                augenarzt = dboBasis.augenarzt,
-                awechsel = dboBasis.awechsel,
-                bz_mess = dboBasis.bz_mess,
-                bz_wert = dboBasis.bz_wert,
-                datenext = dboBasis.datenext,
-                diab_symp = dboBasis.diab_symp,
-                diabstat = dboBasis.diabstat,
-                diabstatv = dboBasis.diabstatv,
-                ernber = dboBasis.ernber,
-                fussein = dboBasis.fussein,
-                fussintv = dboBasis.fussintv,
-                fussueber = dboBasis.fussueber,
-                hausarzt = dboBasis.hausarzt,
-                hba1cziel = dboBasis.hba1cziel,
-                intervall = dboBasis.intervall,
-                khdiabet = dboBasis.khdiabet,
-                khfolge = dboBasis.khfolge,
-                m_behfuss = dboBasis.m_behfuss,
-                m_behfussv = dboBasis.m_behfussv,
-                oggt = dboBasis.oggt,
-                ophtal = dboBasis.ophtal,
-                ophthalv = dboBasis.ophthalv,
-                pat_nr = dboBasis.pat_nr,
-                pulsueber = dboBasis.pulsueber,
-                rrziel = dboBasis.rrziel,
-                schw_gepl = dboBasis.schw_gepl,
-                schwerpkt = dboBasis.schwerpkt,
-                sensueber = dboBasis.sensueber,
-                signatur = dboBasis.signatur,
-                sonst_begl = dboBasis.sonst_begl,
-                sppnein = dboBasis.sppnein,
-                tabak = dboBasis.tabak,
-                training = dboBasis.training,
-                ueberakut = dboBasis.ueberakut,
-                ueberfuss = dboBasis.ueberfuss,
-                uebernein = dboBasis.uebernein,
-                ueberpaed = dboBasis.ueberpaed,
-                ueberreha = dboBasis.ueberreha,
-                ueberschwa = dboBasis.ueberschwa,
-                uebersonst = dboBasis.uebersonst,
-                ueberspp = dboBasis.ueberspp,
-                vertreter = dboBasis.vertreter,
-                zielhba1c = dboBasis.zielhba1c
-            };
+            return UebertragungDBODatenbankBasis(dboBasis, new uberweis());
+        }
+
+        /// <summary>
+        /// Writes the 45 properties of the DBO, null values included, onto the given uberweis and
+        /// returns that same object. Every other property of datensatzBasis keeps its value.
+        /// </summary>
+        public uberweis UebertragungDBODatenbankBasis(uberweisDBO dboBasis, uberweis datensatzBasis)
+        {
+            datensatzBasis.albueber = dboBasis.albueber;
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.augenarzt = dboBasis.augenarzt;
+            datensatzBasis.awechsel = dboBasis.awechsel;
+            datensatzBasis.bz_mess = dboBasis.bz_mess;
+            datensatzBasis.bz_wert = dboBasis.bz_wert;
+            datensatzBasis.datenext = dboBasis.datenext;
+            datensatzBasis.diab_symp = dboBasis.diab_symp;
+            datensatzBasis.diabstat = dboBasis.diabstat;
+            datensatzBasis.diabstatv = dboBasis.diabstatv;
+            datensatzBasis.ernber = dboBasis.ernber;
+            datensatzBasis.fussein = dboBasis.fussein;
+            datensatzBasis.fussintv = dboBasis.fussintv;
+            datensatzBasis.fussueber = dboBasis.fussueber;
+            datensatzBasis.hausarzt = dboBasis.hausarzt;
+            datensatzBasis.hba1cziel = dboBasis.hba1cziel;
+            datensatzBasis.intervall = dboBasis.intervall;
+            datensatzBasis.khdiabet = dboBasis.khdiabet;
+            datensatzBasis.khfolge = dboBasis.khfolge;
+            datensatzBasis.m_behfuss = dboBasis.m_behfuss;
+            datensatzBasis.m_behfussv = dboBasis.m_behfussv;
+            datensatzBasis.oggt = dboBasis.oggt;
+            datensatzBasis.ophtal = dboBasis.ophtal;
+            datensatzBasis.ophthalv = dboBasis.ophthalv;
+            datensatzBasis.pat_nr = dboBasis.pat_nr;
+            datensatzBasis.pulsueber = dboBasis.pulsueber;
+            datensatzBasis.rrziel = dboBasis.rrziel;
+            datensatzBasis.schw_gepl = dboBasis.schw_gepl;
+            datensatzBasis.schwerpkt = dboBasis.schwerpkt;
+            datensatzBasis.sensueber = dboBasis.sensueber;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.sonst_begl = dboBasis.sonst_begl;
+            datensatzBasis.sppnein = dboBasis.sppnein;
+            datensatzBasis.tabak = dboBasis.tabak;
+            datensatzBasis.training = dboBasis.training;
+            datensatzBasis.ueberakut = dboBasis.ueberakut;
+            datensatzBasis.ueberfuss = dboBasis.ueberfuss;
+            datensatzBasis.uebernein = dboBasis.uebernein;
+            datensatzBasis.ueberpaed = dboBasis.ueberpaed;
+            datensatzBasis.ueberreha = dboBasis.ueberreha;
+            datensatzBasis.ueberschwa = dboBasis.ueberschwa;
+            datensatzBasis.uebersonst = dboBasis.uebersonst;
+            datensatzBasis.ueberspp = dboBasis.ueberspp;
+            datensatzBasis.vertreter = dboBasis.vertreter;
+            datensatzBasis.zielhba1c = dboBasis.zielhba1c;
+
+            return datensatzBasis;
         }
 
         public List<uberweis> UmwandlungListeDBODatenbankBasis(List<uberweisDBO> listeDboBasis)
         {
             // ConvertAll runs on the given List directly and returns a new List of the same length
-            // and order. A null element is passed as it is to UmwandlungDBODatenbankBasis, which
-            // reads its members.
+            // and order. A null element is passed on as it is and throws once its members are read
+            // in UebertragungDBODatenbankBasis.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
         /// <summary>
+        /// Writes each DBO onto the stored uberweis that bestandSuche returns for it. Where
+        /// bestandSuche returns null, a new uberweis takes its place in the result.
+        /// </summary>
+        public List<uberweis> UebertragungListeDBODatenbankBasis(List<uberweisDBO> listeDboBasis, Func<uberweisDBO, uberweis> bestandSuche)
+        {
+            return listeDboBasis.ConvertAll(x => UebertragungDBODatenbankBasis(x, bestandSuche(x) ?? new uberweis()));
+        }
+
+        /// <summary>
         /// Turns a DTO into a DBO, the first of the two steps needed to get from uberweisDTO to
-        /// uberweis. The property list must stay in step with the other three mappings.
+        /// uberweis. The second step either builds a new uberweis or writes onto an existing one.
+        /// The property list must stay in step with the other three.
         /// </summary>
         public uberweisDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.uberweisDTO dtoBasis)
         {
